The terrain's tint is written into vertex colors by two separate, identical loops, one for the fill mesh and one for the outline strips. Any future change to how the tint is applied has to be made twice. Fill and outline should share one way of producing their vertex colors, with the same visible result as today.

Today `Rebuild` sizes a `colorArray` to `vertices.Length`, fills every slot with `_color` in a for loop, and assigns it to `terrainMesh.colors`. At the end of `BuildOutline`, the same pattern appears again: a `colorArray` sized to `vertecies.Count`, the same loop filling it with `_color`, then the array passed as `colors` in the outline `Mesh` initializer. The only difference between the two copies is the count. Since the `Color` setter exists so that a tint change shows at once on the whole terrain, fill and outline tinting is one concern. It lives in two places only because each mesh builds its own array.

I want to pull the loop into a small private method on the component that takes a vertex count and returns an array filled with `_color`. Both call sites then pass their count. I am not merging the two meshes' color handling after `CombineMeshes`. Setting colors on the combined mesh would depend on how Unity orders the combined vertices, and it would also leave the non-outline branch needing its own copy again. A helper keyed only on the count keeps each mesh self-contained, exactly as it is now. The helper sits right after `BuildOutline`, next to one of its callers. It reads `_color` at call time, just as the loops do.

Behaviour must not change. For a square of 4 fill points, the fill colors are four entries of `_color`, both now and afterwards. For an outline whose strips produced 10 mesh vertices, the outline mesh gets ten entries of `_color`, again both before and after. A count of 0 yields an empty array in both versions, so an outline with no qualifying edges still builds an empty mesh as it does today. No public member changes, so the platform generator's `Vertices` plus `Rebuild` usage and the collider test are unaffected.

A test can build a terrain with a non-white `Color`, with and without an outline skin, and check that every entry of the resulting mesh's `colors` equals that color and that their count matches the vertex count.

@@ -800,17 +800,24 @@
             }
         }
 
-        var colorArray = new Color[vertecies.Count];
-
+        var outlineMesh = new Mesh() { vertices = vertecies.ToArray(), uv = uv.ToArray(), colors = CreateColorArray(vertecies.Count) };
+        outlineMesh.SetTriangles(triangles.ToArray(), 0);
+
+        return outlineMesh;
+    }
+
+    /// <summary>
+    /// Vertex colors for a mesh of count vertices, every one tinted with the terrain's color, so
+    /// fill and outline always share the same tint.
+    /// </summary>
+    Color[] CreateColorArray(int count)
+    {
+        var colorArray = new Color[count];
         for (int i = 0; i < colorArray.Length; i++)
         {
             colorArray[i] = _color;
         }
-
-        var outlineMesh = new Mesh() { vertices = vertecies.ToArray(), uv = uv.ToArray(), colors = colorArray };
-        outlineMesh.SetTriangles(triangles.ToArray(), 0);
-
-        return outlineMesh;
+        return colorArray;
     }
 
     public void UpdateMaterials()
@@ -902,13 +909,7 @@
 
             terrainMesh.uv = uv;
 
-            var colorArray = new Color[vertices.Length];
-            for (int i = 0; i < colorArray.Length; i++)
-            {
-                colorArray[i] = _color;
-            }
-
-            terrainMesh.colors = colorArray;
+            terrainMesh.colors = CreateColorArray(vertices.Length);
 
             var normals = new Vector3[vertices.Length];
             for (int i = 0; i < normals.Length; i++)
